The platform tests check refusals and clean-up carefully for measurement but only loosely for online calibration. Today a calibration start before Connect is only checked to throw some COMException: nothing checks its message, that no event fires, or the calibration state. A second stop of the calibration is never tried. Disconnecting with nothing running, and then reconnecting, is not covered at all. Regressions in these paths would go unnoticed. The suite should pin these cases down as strictly as the measurement cases, using the same recorded-event comparison.

The measurement test sets the standard for a refused start. Before Connect it checks that `CanStartMeasurement` is false and that the COMException carries `CommonResources.IDS_EXCEPTION_OPERATION_NOT_ALLOWED`. It also checks that the recorded event list stays empty and that the measurement stays inactive. The calibration test only has `Assert.Throws<COMException>(() => automation.StartOnlineCalibration())`. Any COMException passes, for example the no-device one, and a stray `PlatformOnlineCalibrationStarting` raised before the throw would pass too. Because `fired` is recorded before that call and later compared as a whole, such an event would show up in the later comparison. The failure would then point at the wrong step.

I want the calibration refusal to mirror the measurement one. It should check `CanStartOnlineCalibration` is false, compare the message with the operation-not-allowed resource, assert `fired` is empty and check `CalibrationState` is `CALIBRATION_STATE_INACTIVE`. The message is probably shared by both refusals, since they are the same kind of refusal. That is exactly what the test should fix in place. I leave `ProposedCalibrationState` alone at that point, because the test's own comment shows it has its own rules.

The end of the calibration test also stops short. After the second Connect, start and stop, it only checks that the proposed state is back to `PROPOSED_CALIBRATION_STATE_INACTIVE`. The measurement test goes further and checks that a stop with nothing running throws. I add the same check for calibration. Before it, I assert the actual state is inactive and `CanStopOnlineCalibration` is false. A stop that wrongly succeeds, or a state left at ACTIVE, would then fail right there.

In the measurement test itself, nothing checks the state between `StopMeasurement` and the final comparison. I add asserts that `MeasurementState` is inactive again, `CanStartMeasurement` is true and `CanStopMeasurement` is false. The platform is still connected at that point, so a fresh start should be allowed. These are state asserts only and raise no events, so the expected event list below them stays the same.

The biggest gap is the idle disconnect. `ConnectAndDisconnect_EndRunningJobsWithTheirEvents` only covers a disconnect with both jobs running, where the expected order is `PlatformMeasurementStopped`, `PlatformOnlineCalibrationStopped`, `PlatformDisconnected`. A platform that always raised the two Stopped events on disconnect, running or not, would pass that test unchanged. I add a separate fact that connects, disconnects with nothing running, and connects again. The expected list is exactly `PlatformConnected`, `PlatformDisconnected`, `PlatformConnected`. The connection state should read disconnected in between and connected at the end, and `CanStartMeasurement` should be true after the reconnect.

Why a new fact and not more steps in the existing disconnect test? That test clears `fired` on purpose so it compares only what Disconnect raises. Folding a second scenario into it would blur what it protects. The last part of the calibration test already reconnects after a disconnect, so a reconnect is supported. The new fact just records it with events.

Two examples show the difference. For a calibration start before Connect that throws the no-device message, the present line passes. The new lines fail on the message comparison. For a platform that raises `PlatformMeasurementStopped` on an idle disconnect, the present suite has no test that catches it. The new fact sees `PlatformConnected`, `PlatformMeasurementStopped`, `PlatformDisconnected`, `PlatformConnected` and fails.

No existing assertion is dropped or loosened. I only rewrite the short comment above the calibration refusal to describe the stricter checks. `RecordEvents` and the helpers it relies on stay as they are. The new fact uses only `Host.CreatePlatform`, `RecordEvents` and members the file already calls.

@@ -92,6 +92,26 @@
         }
 
         [Fact]
+        public void Disconnect_WithNothingRunningRaisesOnlyDisconnectedAndAllowsReconnect()
+        {
+            XGridDevice device;
+            RapidProPlatform platform = Host.CreatePlatform(out device);
+            IPmRapidProPlatform automation = platform;
+            List<string> fired = RecordEvents(platform);
+
+            // With no measurement and no online calibration running, Disconnect has nothing to end
+            // and reports only the disconnect, and a second Connect raises PlatformConnected again.
+            automation.Connect();
+            automation.Disconnect();
+            Assert.Equal(ConnectionState.CONNECTION_STATE_DISCONNECTED, automation.ConnectionState);
+            automation.Connect();
+
+            Assert.Equal(new[] { "PlatformConnected", "PlatformDisconnected", "PlatformConnected" }, fired);
+            Assert.Equal(ConnectionState.CONNECTION_STATE_CONNECTED, automation.ConnectionState);
+            Assert.True(automation.CanStartMeasurement());
+        }
+
+        [Fact]
         public void Measurement_StartsAndStopsInOrderAndIsRefusedWhenNotAllowed()
         {
             XGridDevice device;
@@ -113,6 +133,10 @@
             Assert.False(automation.CanStartMeasurement());
             Assert.True(automation.CanStopMeasurement());
             automation.StopMeasurement();
+            // After the stop the platform is still connected, so a new start is allowed again.
+            Assert.Equal(MeasurementState.MEASUREMENT_STATE_INACTIVE, automation.MeasurementState);
+            Assert.True(automation.CanStartMeasurement());
+            Assert.False(automation.CanStopMeasurement());
 
             // A start raises Starting and then Started, as XGridDevice.StartMeasurement reports
             // them around setting its measuring flag, and a stop with no running measurement
@@ -128,8 +152,13 @@
             RapidProPlatform platform = Host.CreatePlatform(out device);
             IPmRapidProPlatform automation = platform;
             List<string> fired = RecordEvents(platform);
-            // Calibration cannot start before Connect either.
-            Assert.Throws<COMException>(() => automation.StartOnlineCalibration());
+            // Calibration cannot start before Connect either: the refusal carries the
+            // operation-not-allowed message, raises no event and leaves the calibration inactive.
+            Assert.False(automation.CanStartOnlineCalibration());
+            COMException refused = Assert.Throws<COMException>(() => automation.StartOnlineCalibration());
+            Assert.Equal(CommonResources.IDS_EXCEPTION_OPERATION_NOT_ALLOWED, refused.Message);
+            Assert.Empty(fired);
+            Assert.Equal(PlatformCalibrationState.CALIBRATION_STATE_INACTIVE, automation.CalibrationState);
 
             automation.Connect();
             automation.StartOnlineCalibration();
@@ -148,6 +177,10 @@
             automation.StartOnlineCalibration();
             automation.StopOnlineCalibration();
             Assert.Equal(PlatformProposedCalibrationState.PROPOSED_CALIBRATION_STATE_INACTIVE, automation.ProposedCalibrationState);
+            Assert.Equal(PlatformCalibrationState.CALIBRATION_STATE_INACTIVE, automation.CalibrationState);
+            Assert.False(automation.CanStopOnlineCalibration());
+            // As with the measurement, a stop with no running calibration throws.
+            Assert.Throws<COMException>(() => automation.StopOnlineCalibration());
         }
 
         [Fact]
